Dragging an item in a list longer than its scroll view only reaches the positions that are visible when the drag starts. The list does not scroll near its edges, and the placeholder and drop index go stale if the content moves under a resting pointer. Moving an item by navigation can also push it out of sight.

Add opt-in edge scrolling, off by default, with adjustable edge size, speed and start delay. While it is on, the drop position should follow moving content, spacing between items should resolve to the nearest item, and an item moved by navigation should stay in view.

The component takes the drag for itself. OnBeginDrag and OnDrag mark the drag as active, refresh the drop target and move the placeholder, and nothing in that path looks at a scroll view. An enclosing ScrollRect does not get the drag either, because the event system gives it to the item. So in a list that is longer than its viewport, the user can only drop among the rows that were visible at pickup, unless they find another way to scroll.

There is a second half to the problem. The placeholder position and m_dropIndex are computed only inside the two drag handlers, from the position and camera of the event being handled. A pointer that rests in one place sends no drag events. If the content moves underneath it, the index still describes the old layout. The container reads DropIndex when the item is dropped, so a stale value is a wrong drop and not just a cosmetic glitch. Scrolling without refreshing the index would make things worse than they are now.

That settles the shape of the work. I need something that ticks every frame while a drag is active, scrolls if the pointer is near an edge, and then recomputes the placement from the last known pointer. UpdateDropTarget is the natural place to remember the position and enterEventCamera, since both handlers already pass through it. MovePlaceholder can then read those stored values instead of taking parameters, so the event path and the per-frame path share one source and cannot disagree.

For the tick I prefer a coroutine to an Update method. This component probably sits on every item in a list, and an Update on each one would cost something every frame even though only one item is ever dragged. SetDragging already knows when a drag starts and ends, so it can own the coroutine. It is called with true on every drag event, so starting has to do nothing when the routine is already running. Stopping belongs in the branch that clears m_dragging, which also covers the component being disabled in the middle of a drag.

The scroll view has to be found from the drop target and not from the dragged item, because an item can be carried into another list, and it is that list which should scroll. The nearest ScrollRect is not always the right one. It may not scroll along the list's axis, its content may fit entirely, or the target may not be inside its content. The search therefore walks upwards past any candidate that fails one of those checks. A short list nested in a long page then scrolls the page.

For speed I want a ramp and not a switch. With the pointer at the inner border of the edge zone the strength is zero, and it grows to one at the viewport edge. Take a viewport running from 0 to 400 along the axis, content of length 1000, an edge of 50 and a speed of 600. A pointer at 25 gives a strength of -0.5, so the view travels 300 units per second towards the low end. In a frame of 0.02 seconds that is 6 units out of the 600 hidden ones, and the normalized position goes from 1 to 0.99. Today the same resting pointer leaves it at 1 indefinitely.

The normalized position suits this because it increases towards the top for vertical lists and towards the right for horizontal ones, which matches the local axes of the viewport. One sign convention covers both orientations. Clamping the result between 0 and 1 means the scroll stops at the ends of the content and does not fight the ScrollRect's own elasticity or clamping.

Picking up the last visible row puts the pointer inside the edge zone straight away, and a list that runs off the moment it is touched is unpleasant. The same happens when the pointer merely crosses an edge on its way to another list. A short delay handles both: the pointer has to stay in the zone for 0.25 seconds by default before anything moves, and leaving the zone or losing the drop target resets the timer.

A few numeric corners need care. In a viewport shorter than two edge zones the zones would overlap, so each is limited to half the length, which leaves the centre neutral. I use unscaled time, because reordering often happens in menus shown while the game is paused. The frame time is capped at Time.maximumDeltaTime, so a long hitch cannot throw the list far away in a single step.

Spacing between rows becomes more important once the list moves. In GetPlacement the nearest child is only remembered when m_useClosest is set; otherwise a pointer that hits no child leaves no candidate, and the item probably ends up at the end of the list. With a resting pointer, every gap that scrolls past would make the placeholder jump there and back. Treating auto scroll as a reason to look for the closest child removes that. Lists that do not opt in keep the present condition.

Navigation has the same visibility problem by another route. OnMove asks the container to drop the item at the new index and finishes there, so repeated presses can carry the selected item beyond the viewport. After the drop I want to bring it back by the smallest amount that shows it. An item spanning -40 to 0 in the 0 to 400 viewport needs -40 units, and one already inside needs nothing. If the item is longer than the viewport, its max edge is lined up.

That reveal cannot happen straight after InvokeDrop. The sibling order may have changed, but the layout is rebuilt later in the frame, so the item would still be measured at its old place. Waiting one frame solves this. Whatever handles the drop may also deactivate the item, and a coroutine cannot be started on an inactive object, so I check isActiveAndEnabled first. If the handler rebuilds the whole list with new objects, the reveal simply does not happen.

I keep all of this behind one serialized switch that is off by default. Existing scenes have layouts tuned to the current behaviour, and a list that suddenly scrolls would be a surprise. With the switch off, no coroutine starts, the closest-child condition evaluates as it does now, and the handlers compute the same index from the same event values. The public properties keep their signatures, so the container's use of ItemRoot, DropGroup and DropIndex is unaffected.

Tests should pin the ramp at the zone border, halfway in and beyond the edge, plus a viewport smaller than two zones. A play-mode case should hold the pointer still near the bottom of a long list and check that nothing moves before the delay, that DropIndex rises as the content scrolls, and that scrolling stops at the end and when the drag finishes. Further cases should cover a horizontal list, a nested scroll view whose content fits, a navigation move past the last visible row, and a list with the switch off, which should not scroll at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,9 +56,36 @@
     /// </summary>
     [SerializeField, Tooltip("Action, which must be pressed to reorder elements by UI navigation")]
     private InputActionReference m_holdReorderAction;
+    /// <summary>
+    /// Scroll the list under the pointer when dragging near its edges and keep items moved by UI navigation in view.
+    /// Closest child is always used for placement when this is enabled
+    /// </summary>
+    [SerializeField, Tooltip("Scroll the list when dragging near its edges and keep items moved by UI navigation in view. Implies closest child detection")]
+    private bool m_autoScroll;
+    /// <summary>
+    /// Size of the viewport edge, in which the pointer causes scrolling
+    /// </summary>
+    [SerializeField, Min(0), Tooltip("Size of the viewport edge, in which the pointer causes scrolling")]
+    private float m_autoScrollEdge = 50f;
+    /// <summary>
+    /// Scroll speed in units per second, reached when the pointer is at the very edge of the viewport
+    /// </summary>
+    [SerializeField, Min(0), Tooltip("Scroll speed in units per second, reached at the very edge of the viewport")]
+    private float m_autoScrollSpeed = 600f;
+    /// <summary>
+    /// How long the pointer must stay near the edge before scrolling starts, in seconds
+    /// </summary>
+    [SerializeField, Min(0), Tooltip("How long the pointer must stay near the edge before scrolling starts, in seconds")]
+    private float m_autoScrollDelay = 0.25f;
 
     private Transform m_dropTarget;
     private bool m_dragging;
+    private Vector2 m_pointerPosition;
+    private Camera m_pointerCamera;
+    private Coroutine m_autoScrollRoutine;
+    private float m_edgeTime;
+
+    private static readonly Vector3[] m_tmpCorners = new Vector3[4];
 
     private static List<DragAndDropReorderContainer> m_tmpContainers = new List<DragAndDropReorderContainer>(4);
 
@@ -88,7 +116,7 @@
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
         SetDragging(true);
         UpdateDropTarget(eventData);
-        MovePlaceholder(eventData.position, eventData.enterEventCamera);
+        MovePlaceholder();
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData) {
@@ -97,7 +125,7 @@
         SetDragging(true);
         
         UpdateDropTarget(eventData);
-        MovePlaceholder(eventData.position, eventData.enterEventCamera);
+        MovePlaceholder();
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData) {
@@ -130,6 +158,11 @@
         var reorderContainer = GetReorderContainer(eventData.selectedObject, m_dropGroup);
         if (reorderContainer != null) {
             reorderContainer.InvokeDrop(this, ItemRoot.GetSiblingIndex() + offset);
+            
+            // Note: item can be deactivated in response to the drop, coroutine can't be started then
+            if (m_autoScroll && isActiveAndEnabled) {
+                StartCoroutine(RevealItemRoutine());
+            }
         }
     }
     
@@ -153,11 +186,11 @@
     }
 
     /// <summary>
-    /// Update placeholder position based on pointer position
-    /// </summary>
-    private void MovePlaceholder(Vector2 cursorPosition, Camera camera) {
+    /// Update placeholder position based on last known pointer position
+    /// </summary>
+    private void MovePlaceholder() {
         if (m_dropTarget != null) {
-            m_dropIndex = GetPlacement(m_dropTarget, cursorPosition, camera);
+            m_dropIndex = GetPlacement(m_dropTarget, m_pointerPosition, m_pointerCamera);
             SetPlaceholderPosition(m_dropTarget, m_dropIndex);
             
             // Note: move before enabling, so the layout won't jump
@@ -169,12 +202,16 @@
     }
 
     private void UpdateDropTarget(PointerEventData eventData) {
+        // Remember the pointer, because there are no drag events while it rests
+        m_pointerPosition = eventData.position;
+        m_pointerCamera = eventData.enterEventCamera;
         m_dropTarget = GetDropContainer(eventData.pointerCurrentRaycast.gameObject, m_dropGroup);
     }
 
     private void SetDragging(bool dragging) {
         if (dragging) {
             m_dragging = true;
+            StartAutoScroll();
             if (m_draggingTrigger != null) {
                 // Always update state
                 m_draggingTrigger.enabled = true;
@@ -182,11 +219,133 @@
         }
         else if (m_dragging) {
             m_dragging = false;
+            StopAutoScroll();
             if (m_draggingTrigger != null) {
                 m_draggingTrigger.enabled = false;
             }
             
             m_placeholder.gameObject.SetActive(false);
+        }
+    }
+
+    private void StartAutoScroll() {
+        // Note: this is called on every drag event, so the routine may be already running
+        if (!m_autoScroll || m_autoScrollRoutine != null) {
+            return;
+        }
+        
+        m_edgeTime = 0;
+        m_autoScrollRoutine = StartCoroutine(AutoScrollRoutine());
+    }
+
+    private void StopAutoScroll() {
+        if (m_autoScrollRoutine != null) {
+            StopCoroutine(m_autoScrollRoutine);
+            m_autoScrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs as long as the item is dragged
+    /// </summary>
+    private IEnumerator AutoScrollRoutine() {
+        while (true) {
+            yield return null;
+            
+            UpdateAutoScroll();
+            
+            // Content could move under resting pointer, so drop index must be refreshed
+            // even when there was no drag event
+            if (m_dropTarget != null) {
+                MovePlaceholder();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scroll the list under the pointer, if the pointer stays near the viewport edge for long enough
+    /// </summary>
+    private void UpdateAutoScroll() {
+        var scroll = m_dropTarget != null ? GetScrollRect(m_dropTarget, m_isVertical) : null;
+        var strength = scroll != null ? GetEdgeStrength(GetViewport(scroll)) : 0f;
+        if (strength == 0) {
+            m_edgeTime = 0;
+            return;
+        }
+        
+        // Lists are often reordered in paused game, so time scale is ignored
+        // Limit the step, so the list won't jump after a long frame
+        var deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        
+        m_edgeTime += deltaTime;
+        if (m_edgeTime < m_autoScrollDelay) {
+            return;
+        }
+        
+        ScrollBy(scroll, strength * m_autoScrollSpeed * deltaTime, m_isVertical);
+    }
+
+    /// <summary>
+    /// How strongly the pointer pushes the viewport edge.
+    /// Goes from 0 to 1 near the top or right edge and from 0 to -1 near the bottom or left one
+    /// </summary>
+    private float GetEdgeStrength(RectTransform viewport) {
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, m_pointerPosition, m_pointerCamera, out var localPoint)) {
+            return 0;
+        }
+        
+        var axis = GetAxis(m_isVertical);
+        var pointer = localPoint[axis];
+        var min = viewport.rect.min[axis];
+        var max = viewport.rect.max[axis];
+        
+        // Edges of a small viewport can't overlap
+        var edge = Mathf.Min(m_autoScrollEdge, (max - min) * 0.5f);
+        if (edge <= 0) {
+            return 0;
+        }
+        
+        if (pointer > max - edge) {
+            return Mathf.Clamp01((pointer - (max - edge)) / edge);
+        }
+        if (pointer < min + edge) {
+            return -Mathf.Clamp01((min + edge - pointer) / edge);
+        }
+        return 0;
+    }
+
+    private IEnumerator RevealItemRoutine() {
+        // Layout is rebuilt later in the frame, until then the item is still at its old position
+        yield return null;
+        RevealItem();
+    }
+
+    /// <summary>
+    /// Scroll by the smallest distance that makes the item visible
+    /// </summary>
+    private void RevealItem() {
+        if (ItemRoot is not RectTransform item) {
+            return;
+        }
+        
+        var scroll = GetScrollRect(item, m_isVertical);
+        if (scroll == null) {
+            return;
+        }
+        
+        var axis = GetAxis(m_isVertical);
+        var viewport = GetViewport(scroll);
+        var itemRect = GetRelativeRect(viewport, item);
+        var minOffset = itemRect.min[axis] - viewport.rect.min[axis];
+        var maxOffset = itemRect.max[axis] - viewport.rect.max[axis];
+        
+        if (maxOffset > 0) {
+            ScrollBy(scroll, maxOffset, m_isVertical);
+        }
+        else if (minOffset < 0) {
+            // Note: max offset is greater only when the item is longer than the viewport,
+            // its max edge is aligned then
+            ScrollBy(scroll, Mathf.Max(minOffset, maxOffset), m_isVertical);
         }
     }
 
@@ -235,7 +394,9 @@
                 // Yeah that's easy, we just found child that is under the pointer
                 return GetChildIndex(container, i, child, localPoint);
             }
-            else if (m_useClosest) {
+            else if (m_useClosest || m_autoScroll) {
+                // Note: auto scroll moves gaps between children under the pointer,
+                // without closest child the placeholder would jump on each of them
                 
                 // Sigh, we didn't found the direct hit
                 // Because we still need to position it somewhere, we calculate closes child
@@ -302,6 +463,82 @@
         return normalized < 0.5f;
     }
     
+    private static int GetAxis(bool vertical) {
+        return vertical ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Find closest scroll rect, which is able to move the target along the axis
+    /// </summary>
+    private static ScrollRect GetScrollRect(Transform target, bool vertical) {
+        var current = target;
+        while (current != null) {
+            var scroll = current.GetComponentInParent<ScrollRect>();
+            if (scroll == null) {
+                return null;
+            }
+            
+            var hasAxis = vertical ? scroll.vertical : scroll.horizontal;
+            if (hasAxis && scroll.isActiveAndEnabled 
+                && scroll.content != null && target.IsChildOf(scroll.content) 
+                && GetHiddenLength(scroll, vertical) > 0) {
+                return scroll;
+            }
+            
+            // This one can't help, but it may be nested in another one
+            current = scroll.transform.parent;
+        }
+        
+        return null;
+    }
+
+    private static RectTransform GetViewport(ScrollRect scroll) {
+        return scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+    }
+
+    /// <summary>
+    /// Length of the content that doesn't fit in the viewport
+    /// </summary>
+    private static float GetHiddenLength(ScrollRect scroll, bool vertical) {
+        var axis = GetAxis(vertical);
+        var viewport = GetViewport(scroll);
+        return GetRelativeRect(viewport, scroll.content).size[axis] - viewport.rect.size[axis];
+    }
+
+    /// <summary>
+    /// Move the view over the content, positive offset goes up or right
+    /// </summary>
+    private static void ScrollBy(ScrollRect scroll, float offset, bool vertical) {
+        var hiddenLength = GetHiddenLength(scroll, vertical);
+        if (hiddenLength <= 0) {
+            return;
+        }
+        
+        if (vertical) {
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + offset / hiddenLength);
+        }
+        else {
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01(scroll.horizontalNormalizedPosition + offset / hiddenLength);
+        }
+    }
+
+    /// <summary>
+    /// Get rect of the target in local space of another transform
+    /// </summary>
+    private static Rect GetRelativeRect(RectTransform space, RectTransform target) {
+        target.GetWorldCorners(m_tmpCorners);
+        
+        Vector2 min = space.InverseTransformPoint(m_tmpCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < m_tmpCorners.Length; ++i) {
+            Vector2 corner = space.InverseTransformPoint(m_tmpCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     private bool TryFindVisibleChildBefore(Transform container, int siblingIndex, out Transform result) {
 
         for (int i = siblingIndex - 1; i >= 0; --i) {
